The notifications window keeps every message it is ever given. In a long session with a talkative server the list grows without end, costing memory and burying recent entries among stale ones. Please put a limit on how many notifications the window retains. By default it should hold the 1000 that arrived last, dropping the earliest arrivals first. Code that owns the window should be able to choose another limit from any thread, with zero or less meaning no limit. A lowered limit should also apply to notifications already listed, not only to later ones.

AddMessage queues an action to the window's UI thread, and that action builds a SystemNotification and adds it to NotificationList. Nothing around that Add looks at how many items are already there, so each server notification makes the collection one longer. ServerNotificationsManager holds a NotificationsWindow in a field and passes its notifications to AddMessage, so one window probably collects for much of the program's life. How chatty a server is decides how large the list becomes, and neither the window nor its owner has a say in that.

The limit belongs in the window, because the window owns the collection and is where the additions land on the right thread. If the caller had to count, it would be reaching into a bound collection from whatever thread a notification arrived on, which is exactly what the dispatching in AddMessage is there to avoid. So I add a MaxNotifications property and a private TrimNotificationList that runs directly after the Add, inside the same queued action. A new message puts the list over the limit only within that one action on the UI thread.

The default needs a decision. An opt-in limit would leave the existing caller exactly where it is, since it constructs the window with no arguments, and the growth would continue until somebody remembered to set the property. I therefore start at 1000. That is a visible change: once a thousand entries are held, the next one pushes out the earliest. It is a judgement about what a person can usefully scroll through, not a measured figure. Anyone who relies on the full history can set zero or a negative number and get the present behaviour back.

Oldest could mean the lowest Timestamp or the earliest arrival. The ListView gets a descending sort on Timestamp when it has no sorting of its own, but that is applied to the view's Items, and Add appends to the collection itself. Index 0 of NotificationList is therefore the earliest arrival as long as only AddMessage fills it. I use arrival order: removing index 0 needs no search and no assumption about comparing timestamps. It also means a message that arrives late with an old timestamp is still shown rather than vanishing the moment it is added.

Take a limit of 2 and three messages A, B and C arriving in that order. With the present lines NotificationList ends up holding A, B and C, and a fourth would make it four. With the new lines the third Add brings the count to 3, the trim removes index 0, and B and C remain. If C happens to carry the lowest timestamp of the three, A is still the one that goes. With the limit at 0, all three stay, as they do now.

Changing the limit has to affect what is already held. If ten items are listed and the limit becomes 4, waiting for the next message to shorten the list would be surprising, so the setter queues a trim too. It goes through Dispatcher.BeginInvoke as AddMessage does, because the owner may well set it off the UI thread and the bound collection should only be altered there. The consequence is that the list is shortened shortly after the assignment and not before it returns, which the property's comment should say.

Since the setter writes the field on the caller's thread, the field can change while a trim is running. If the loop reread it and it had just become 0, the loop would empty the list, the opposite of what no limit means; a negative value would even call RemoveAt on an empty collection. Copying the value into a local once, before the check for zero or less, closes that hole. A change made midway is handled by the trim its own setter queued.

Tests need an STA thread and must let the dispatcher drain before looking at the collection, as both paths are queued. They should pin that a list exactly at the limit loses nothing, that one more message removes only the earliest arrival, that lowering the limit shortens an existing list without a new message, and that zero and a negative value both keep everything. One case should send 1001 messages to an untouched window and expect 1000 to remain, so the default is fixed as well.

@@ -13,6 +13,16 @@
     public partial class NotificationsWindow : Window
     {
         /// <summary>
+        /// Number of notifications kept when no other limit is set
+        /// </summary>
+        private const int DefaultMaxNotifications = 1000;
+
+        /// <summary>
+        /// Backing field for MaxNotifications
+        /// </summary>
+        private int _maxNotifications = DefaultMaxNotifications;
+
+        /// <summary>
         /// Initializes a new instance of the NotificationsWindow class
         /// </summary>
         public NotificationsWindow()
@@ -25,6 +35,27 @@
         /// Gets or sets a value for the notification list bound to the ObservableCollection
         /// </summary>
         public ObservableCollection<SystemNotification> NotificationList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of notifications kept in the list. When it is exceeded,
+        /// the notifications that arrived first are dropped. Zero or less means no limit.
+        /// A new limit is applied to the existing list shortly after it is set.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get
+            {
+                return _maxNotifications;
+            }
+
+            set
+            {
+                _maxNotifications = value;
+
+                // Can be set from other threads, so the trimming is queued to the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(this.TrimNotificationList));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if the close of this window is allowed to take place.
@@ -46,6 +77,7 @@
                 _notification.Message = ServerNotificationParser.ParseNotification(args);
                 _notification.Timestamp = args.Timestamp;
                 NotificationList.Add(_notification);
+                this.TrimNotificationList();
 
                 // only do the sorting if no sorting previously existed.
                 if (NotificationsListView.Items.SortDescriptions.Count == 0)
@@ -53,6 +85,24 @@
                     NotificationsListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Timestamp", ListSortDirection.Descending));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Drops the earliest arrivals until the list is within the limit. Call on the UI thread.
+        /// </summary>
+        private void TrimNotificationList()
+        {
+            // Read once, as the limit can be changed from another thread during the loop.
+            int _limit = _maxNotifications;
+            if (_limit <= 0)
+            {
+                return;
+            }
+
+            while (NotificationList.Count > _limit)
+            {
+                NotificationList.RemoveAt(0);
+            }
         }
 
         /// <summary>
